When the status text goes blank, the wizard progress control hides its label and moves the loading animation down to fill the space. When text returns, the animation moves back up. On a page whose status switches between a message and nothing, the animation therefore keeps jumping, and the host cannot prevent it.

Please give hosts a way to keep the animation in place while the status is blank, settable in the designer and at run time. Changing it while the status is already blank should take effect at once. The label should still hide on blank text, and controls that leave the setting alone must behave as they do today.

The control has two visual states, tracked by _isCollapsed. When the label text is blank or whitespace, checkPositionLoadingImage sets the flag, adds _moveByY to the Top of myLoadingBigPictureBox1 and hides statusLabel. When real text arrives, it clears the flag, subtracts the same distance and shows the label again. Hiding the label and moving the picture are one inseparable step, so a host that wants the first always gets the second.

That suits a page that is either always captioned or never captioned, because the picture settles in one place. It is awkward where the status comes and goes during a run. Each transition between a message and an empty string moves the animation by _moveByY, and the eye is drawn to the jump rather than to the message. The only workaround is to feed the control some non-blank filler, which is a poor thing to ask of a host.

Concrete numbers help here. The summary on _moveByY gives a gap of 28 and a label height of 19, so the distance is (28 + 19) / 2, which is 23 in integer arithmetic. Take a picture whose Top is 40 while a message is displayed. Setting blank text today puts it at 63, and setting "Copying files" afterwards brings it back to 40. With the new option turned off, the same two assignments leave Top at 40 throughout, while the label still disappears and reappears.

I add a boolean property, CenterAnimationWhenBlank, that defaults to true. True is exactly the present behaviour, so a host that never sets it gets the same moves in the same order. The backing field is initialised to true in its declaration, which means the value is already in place before the constructor body runs and any early layout check sees the right setting. A DefaultValue attribute of true matches that, so the designer has no reason to write the property into forms that keep the default.

I considered a second flag recording whether the picture is currently shifted. It is not needed. The picture is down exactly when the control is collapsed and the option is on, and both facts are already stored. A third field would only be a copy that could drift from the other two. Keeping that one rule true is the whole job of the change: the two branches of checkPositionLoadingImage maintain it when the text changes, and the setter maintains it when the option changes.

Another tempting route is to let the host override the distance, with zero meaning no movement. I reject it because _moveByY is readonly and derived from the layout, and an arbitrary distance changed while collapsed would make the later subtraction disagree with the earlier addition. A yes or no choice covers the need and keeps both directions symmetrical.

The setter needs some care. If it only stored the value, turning the option off while the status is blank would leave the picture at 63, and the next message would then skip the upward move and strand it there for good. So when the value really changes and _isCollapsed is true, the setter moves the picture immediately: up when the option goes off, down when it goes on. From 63 it returns to 40, and turning the option on again takes it back to 63. When a message is displayed there is nothing to move, and storing the value is enough.

Assigning the value the property already has must do nothing, otherwise a repeated true on a blank control would push the picture from 63 to 86. An early return on equality handles that. It also makes the order of assignments irrelevant for a host that sets both the status and this option during initialisation: whichever comes first, the collapsed flag and the option together decide the final position.

The setter deliberately does not call checkPositionLoadingImage. For a blank control that is already collapsed, an ordinary call would find nothing to do, and a forced one would also write the label's visibility again. Changing this option says nothing about the label, so the setter leaves statusLabel alone and touches only the picture. The movement itself goes into a small helper, moveLoadingImage, which takes the direction and is shared by the setter and both text branches, so the sign of the shift is decided in a single place.

The force parameter stays, with its existing meaning when the option is on: the shift is applied even if the control is already in that state. With the option off, a forced call still updates the flag and the label but moves nothing, which is the only sensible reading of keeping the picture in place. The summary on the method has to say this, since its present wording promises a move on every blank text. The comment at the top of the file and the one on _moveByY need the same qualification.

In design mode the field's summary says _moveByY stays 0, so toggling the option in the property grid moves nothing there and cannot write a shifted position back into a form. One limit remains as it is: the distance is a fixed number of pixels, so if the control is rescaled after that number is worked out, the shift would probably no longer match the scaled gap exactly. That applies equally to the present moves, and this option neither worsens nor cures it.

A test should pin the default first: blank text moves the picture down by the distance and a message restores it. With the option off, Top should stay constant across blank, message and blank again, while the label's own hiding follows the text. The most valuable cases are the toggles while blank, off and then on, followed by a message, because they catch a stranded picture. Assigning the same value twice while blank should leave Top alone, and whitespace-only text should count as blank in each of these cases.

@@ -1,8 +1,10 @@
 /*
  * Shows a loading animation above a status label, and moves the animation down when the status
- * text is blank. The constructor works out the shift distance once. Text and StatusText then pass
- * every change through checkPositionLoadingImage, whose _isCollapsed flag keeps the shift from
- * being applied twice.
+ * text is blank, unless CenterAnimationWhenBlank is off. The constructor works out the shift
+ * distance once. Text and StatusText then pass every change through checkPositionLoadingImage,
+ * whose _isCollapsed flag keeps the shift from being applied twice. The picture is shifted exactly
+ * when the control is collapsed and the option is on, so switching the option while collapsed
+ * moves the picture at once.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +21,12 @@
 {
     /// <summary>
     /// Pixels the picture moves down on collapse: half of the gap plus the label height, e.g. (28 +
-    /// 19) / 2 = 23. It stays 0 in design mode.
+    /// 19) / 2 = 23. It stays 0 in design mode. It is not applied while CenterAnimationWhenBlank is
+    /// off.
     /// </summary>
     private readonly int _moveByY;
     private bool _isCollapsed;
+    private bool _centerAnimationWhenBlank = true;
 
     public WizardProgressUserControlSimple()
     {
@@ -43,8 +47,18 @@
 
 
     /// <summary>
-    /// Blank text hides the label and moves the picture down, and non-blank text undoes both. force
-    /// skips the state check, so the shift is applied even when the control is already in that
+    /// Moves the picture down by the shift distance, or back up by the same distance. The caller
+    /// checks whether the move is due.
+    /// </summary>
+    private void moveLoadingImage(bool down)
+    {
+        myLoadingBigPictureBox1.Top += down ? _moveByY : -_moveByY;
+    }
+
+    /// <summary>
+    /// Blank text hides the label and moves the picture down, and non-blank text undoes both. The
+    /// picture stays in place while CenterAnimationWhenBlank is off. force skips the state check,
+    /// so the label is updated, and any shift applied, even when the control is already in that
     /// state.
     /// </summary>
     private void checkPositionLoadingImage(bool force = false)
@@ -54,7 +68,10 @@
             if (_isCollapsed == false | force)
             {
                 _isCollapsed = true;
-                myLoadingBigPictureBox1.Top += _moveByY;
+                if (_centerAnimationWhenBlank)
+                {
+                    moveLoadingImage(true);
+                }
                 statusLabel.Visible = false;
             }
         }
@@ -63,7 +80,10 @@
             if (_isCollapsed | force)
             {
                 _isCollapsed = false;
-                myLoadingBigPictureBox1.Top -= _moveByY;
+                if (_centerAnimationWhenBlank)
+                {
+                    moveLoadingImage(false);
+                }
                 statusLabel.Visible = true;
             }
         }
@@ -77,6 +97,34 @@
         // Always reports Transparent and ignores any assigned colour.
         get => Color.Transparent;
         set => base.BackColor = Color.Transparent;
+    }
+
+    /// <summary>
+    /// True moves the picture down into the free space while the status text is blank. False keeps
+    /// it in place, so it does not jump when the status comes and goes. The label is hidden on
+    /// blank text either way.
+    /// </summary>
+    [Category("Layout")]
+    [DefaultValue(true)]
+    [Description("Moves the loading animation into the free space while the status text is blank.")]
+    public bool CenterAnimationWhenBlank
+    {
+        get => _centerAnimationWhenBlank;
+        set
+        {
+            if (_centerAnimationWhenBlank == value)
+            {
+                return;
+            }
+
+            _centerAnimationWhenBlank = value;
+
+            // The text has not changed, so only the picture has to follow the new setting.
+            if (_isCollapsed)
+            {
+                moveLoadingImage(value);
+            }
+        }
     }
 
     public override string Text
